The gun's per-frame logic repeats itself. The aim toggle tests the same button click twice, in two branches that differ only in the current aim state. The fire-rate timer and the reload timer are copies of the same double-speed countdown. The refill sets the round count through an if/else. Condense this so timing or aim tweaks happen in one spot, with no change in behaviour.

Today the aim handling is an if followed by an else-if. Both test Cam.OnCursorStay("GunAimButton") and Input.GetMouseButtonDown(0), and one adds canAim while the other adds !canAim. The else-if exists only so the second branch cannot undo the first in the same frame. The existing comment has to explain that, which is a sign the structure is awkward. Testing the click once and then choosing the animation from canAim gives the same result with one condition. Flipping canAim at the end of that single block makes a double toggle impossible by construction. The "mirou" log stays on the aim-in path only, as it is now.

The two timers are the same code with different fields. The fire timer adds Time.deltaTime * 2 to time until it passes fireRate, then sets canShot and zeroes time. The reload timer adds Time.deltaTime * 2 to timeToReload until it passes toReload, then sets canReload and zeroes timeToReload. I want one private helper that advances a float by ref, resets it, and reports when it passes a limit. Both time and timeToReload are plain public fields, so passing them by ref is legal and they stay visible in the inspector as before. I am not merging the two timers into one shared counter or a coroutine. Their state is exposed as fields that are probably watched or tuned in the editor, and the per-frame Update flow is how the rest of the class works.

Call order matters. I write the guard as !canShot && Countdown(ref time, fireRate), and the same shape for reload. With short-circuit evaluation the counter only advances while the flag is false, exactly as the surrounding if does today. Inside the old block the order was flag first, then reset. The helper resets before returning true and the caller then sets the flag. Nothing reads either value in between, so that difference is invisible. The refill if/else becomes a single conditional assignment: below 1 gives 20, otherwise 21, the same thresholds as before.

Example: canShot is false, time is 0.14 and a frame brings deltaTime 1/60. Now time grows by about 0.033 to about 0.173, which exceeds 0.15, so canShot turns true and time returns to 0. The helper computes the same sum, returns true, leaves time at 0, and the caller sets canShot. For reload, timeToReload at 2.39 plus 0.02 reaches 2.41, past 2.4. With ASVALAmmo at 0 both versions set it to 20, and with 5 both set it to 21. While canReload is true the counter stays untouched in both versions. The comment about 5 frames at 60 fps still holds, because the arithmetic is unchanged.

A test should pin down three things. The aim animations must alternate across successive clicks. The counters must stay frozen while their flag is true. The refill must give 20 or 21 at the boundary values 0 and 1. I also replace the else-if comment above the aim block, since it would describe a branch that no longer exists.

@@ -57,32 +57,25 @@
 		}
 	
 		
-		// Aim state flips once per click; the else-if keeps the next branch from undoing this one
+		// Aim state flips once per click; the click is tested once, so it can never flip twice
 		// in the same frame.
-		if (Cam.OnCursorStay("GunAimButton") && Input.GetMouseButtonDown(0) && canAim) {
-			
-			animation.Play ("ASVALAimInAnimation");
-			canAim = false;
-			Debug.Log("mirou");
-		}
-		else if (Cam.OnCursorStay("GunAimButton") && Input.GetMouseButtonDown(0) && !canAim) {
-
-			animation.Play ("ASVALAimOutAnimation");
-			canAim = true;
+		if (Cam.OnCursorStay("GunAimButton") && Input.GetMouseButtonDown(0)) {
+			if (canAim) {
+				animation.Play ("ASVALAimInAnimation");
+				Debug.Log("mirou");
+			}
+			else {
+				animation.Play ("ASVALAimOutAnimation");
+			}
+			canAim = !canAim;
 		}
 		
 		
 		
-		if(!canShot ){ //TEMPORIZADOR PARA DISPARO DA ARMA
-			// With fireRate 0.15 and doubled time, at 60 fps 5 frames add about 0.167, so shots
-			// come about 0.08 s apart.
-			time+= Time.deltaTime * 2;
-			if(time > fireRate ){
-				
-				canShot = true;
-				time = 0;
-				
-			}
+		// With fireRate 0.15 and doubled time, at 60 fps 5 frames add about 0.167, so shots
+		// come about 0.08 s apart.
+		if(!canShot && Countdown(ref time, fireRate)){ //TEMPORIZADOR PARA DISPARO DA ARMA
+			canShot = true;
 		}
 		
 		
@@ -116,25 +109,9 @@
 		
 		
 		
-		if(!canReload ){ //TEMPORIZADOR PARA RECARREGAR
-			timeToReload+= Time.deltaTime * 2;
-			if(timeToReload > toReload ){
-				
-				canReload = true;
-				timeToReload = 0;
-				
-				if(ASVALAmmo<1){
-					ASVALAmmo =20;
-				}
-				else{
-					ASVALAmmo =21;
-					
-				}
-				
-				
-				
-				
-			}
+		if(!canReload && Countdown(ref timeToReload, toReload)){ //TEMPORIZADOR PARA RECARREGAR
+			canReload = true;
+			ASVALAmmo = ASVALAmmo<1 ? 20 : 21;
 		}
 		
 		
@@ -145,4 +122,14 @@
 		Cam.RefreshHit();
 		
 	}
+	
+	// Advances a timer at double speed; once it passes the limit it is reset and true is returned.
+	bool Countdown(ref float timer, float limit) {
+		timer+= Time.deltaTime * 2;
+		if(timer > limit ){
+			timer = 0;
+			return true;
+		}
+		return false;
+	}
 }
